The style preview always cuts its sample text at 255 characters. A host with a small preview area cannot ask for less, and one with room cannot show more. Let each control choose its own limit, keeping 255 as the default, so the sample fits where it appears.

OnCoercePreviewText compares previewText.Length with a literal 255 and returns Substring(0, 255) when the text is longer. The number is fixed in a static callback shared by every instance, so a host can only shorten the sample by trimming the string itself, and it has no way at all to go beyond 255. A compact picker and a wide dialog therefore get the same cap.

I want the limit to be an integer dependency property, MaxPreviewLength, so it can be set in XAML or bound like PreviewText. The coercion callback already receives the object it works for, so it can read that object's limit. Trimming in the code that builds the inlines would also work, but PreviewText would then report more than is drawn, whereas today it reports the capped value. Keeping the cap in coercion preserves that.

The order of assignment matters. If PreviewText is set first and the limit afterwards, the text has to be coerced again, so a change of limit calls CoerceValue on PreviewTextProperty. WPF keeps the uncoerced base value, which means that raising the limit later brings back characters cut earlier. When the coerced text does change, OnPreviewTextChanged fires and probably redraws the sample. A negative limit would make Substring throw, so validation rejects it when it is set. Zero is allowed and gives an empty string, and null text still passes straight through.

With the limit untouched, a 300-character string still becomes its first 255 characters. With a limit of 400 the same string is kept whole, where today it loses 45 characters. With a limit of 10, "The quick brown fox" becomes "The quick ", where today it stays complete. A test should pin the default, both orders of setting the two properties, lowering and then raising the limit on one instance, and the rejection of -1. The summary above the callback states the 255 figure as fixed, so it has to change as well.

@@ -184,6 +184,24 @@
             set { SetValue(PreviewCharacterStyleProperty, value); }
         }
 		
+        /// <summary>
+        /// Longest PreviewText kept, in characters. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxPreviewLengthProperty =
+            DependencyProperty.Register("MaxPreviewLength", typeof(int), typeof(CombinedStylePreviewControl),
+                new FrameworkPropertyMetadata(255, OnMaxPreviewLengthChanged), value => (int)value >= 0);
+
+        static void OnMaxPreviewLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PreviewTextProperty);
+        }
+
+        public int MaxPreviewLength
+        {
+            get { return (int)GetValue(MaxPreviewLengthProperty); }
+            set { SetValue(MaxPreviewLengthProperty, value); }
+        }
+
         public static readonly DependencyProperty PreviewTextProperty =
             DependencyProperty.Register("PreviewText", typeof(string), typeof(CombinedStylePreviewControl),
                 new FrameworkPropertyMetadata(Properties.Resources.ParagraphStyle_ParagraphPreviewText, OnPreviewTextChanged, OnCoercePreviewText));
@@ -194,14 +212,15 @@
         }
 
         /// <summary>
-        /// Caps the text at 255 characters: a 300-character value is stored as its first 255. Null
+        /// Caps the text at its first MaxPreviewLength characters, 255 unless set otherwise. Null
         /// passes through and later leaves the preview empty.
         /// </summary>
         static object OnCoercePreviewText(DependencyObject d, object baseValue)
         {
             string previewText = (string)baseValue;
-            if (previewText != null && previewText.Length > 255)
-                return previewText.Substring(0, 255);
+            int maxLength = ((CombinedStylePreviewControl)d).MaxPreviewLength;
+            if (previewText != null && previewText.Length > maxLength)
+                return previewText.Substring(0, maxLength);
             else
                 return previewText;
         }
